When the column that shows the sort arrow is narrower than the header is high, its header paints wrongly. The space set aside for the arrow is larger than the column, so the arrow can land on the neighbouring column to the left and the caption gets an area of negative width. The arrow should always stay inside its own column, getting smaller as the column does and disappearing once there is no room for a recognisable one. If the arrow needs the full column width, the caption should be left out. Columns wider than the header height must look as they do today.

On the sorted column, Draw takes this.Height off rectangle.Width, writes the caption in what remains, and then builds rectButton at rectangle.Right with this.Height as its width. That assumes the column is at least as wide as the header is high. Nothing in these lines checks it, so for a narrower column the remaining width goes negative and rectangle.Right falls to the left of the column's own start.

Take a header 20 pixels high and a sorted column that starts at 100 and is 12 wide. Today the caption gets a width of -8 and rectButton starts at 92. In DrawUpArrow the inner width and height are both 16, nSize is 5, and the apex sits at 92 + 2 + 8, which is 102. The base therefore runs from 97 to 107, three pixels into the neighbour. With a header 30 high it is worse: the button starts at 82, and the apex itself is at 97, outside the column. The neighbour is probably painted earlier in the loop, so nothing covers the stray pixels afterwards.

The cause is the fixed reservation, so that is where I want to correct it. The arrow area becomes the smaller of this.Height and column.Width, and both the caption width and rectButton use that one value. The button can then never start before the column does. For the 12 pixel column the reservation is 12, the caption width is 0 and the button covers 100 to 112. The inner width is 8, so nSize2, which is 9, exceeds the limit of 5; nSize drops to 2, the apex lands at 106 and the base runs from 104 to 108.

I considered dropping the arrow whenever the square does not fit and giving the caption the whole column. That is simpler, but it hides the sort direction on a column where a few pixels of caption say very little. The arrow methods already compare the base with nW - 3 and halve the result into nSize, so they can shrink to a button that is narrower than it is high. Clipping the Graphics to the column would also protect the neighbour, but it would leave a cut-off triangle and still hand the caption a negative width.

Letting narrower buttons through exposes the lower end of that sizing. With a button 3 wide, nW is -1, the limit is -4 and nSize becomes -2. The up arrow's base is placed at ss[0].Y + (nSize + 1), which is then above the apex, so the triangle is turned over and points the wrong way. Both arrow methods therefore need to stop when nSize is below 1. At a header height of 20, that means nothing is drawn for a button of 8 or less, while 9 still gives a half-width of 1. The check belongs before the brush is created, so there is nothing to dispose of on that path.

The caption needs its own condition. Once the arrow takes the whole column, the remaining width is 0, and a zero-width layout rectangle in GDI+ means no width limit rather than no text. I still have to check how CtrlPaint.DrawText passes the rectangle on, but skipping the call when no width remains is right either way. This also covers a column exactly as wide as the header is high, which today asks for a caption in zero width. While the header is pressed no arrow is drawn, as now, so such a narrow column shows a bare button for that moment.

For wider columns the arithmetic is unchanged. A column 80 wide under a 20 high header still leaves 60 for the caption and a 20 by 20 button at its right end, with nSize 5. The list calls Draw with the same five arguments, so it needs no change. The comments that promise a full square have to be reworded, because that now holds only when the column is wide enough.

A test could draw onto a bitmap with a sorted second column and compare the pixels left of its start with the same header drawn without a sorted column. Useful widths at height 20 are 12, 8, 20 and 80: a small arrow inside the column, no arrow, an arrow without caption, and the present picture. Both sort directions deserve a run, since the down arrow places its left corner one pixel closer in.

@@ -2,7 +2,8 @@
  * Draws the column header of a ListViewBase and resizes a column when a header drag ends. Draw
  * lays each visible column out as a button at its X minus the horizontal scroll offset and writes
  * the header text. On the remembered sort column it also reserves a square on the right for a sort
- * arrow. StopDrag sets the dragged column's width, then has the column collection and the list
+ * arrow, or the whole column when the column is narrower than that square; the text is then left
+ * out. StopDrag sets the dragged column's width, then has the column collection and the list
  * recompute positions, total width, item heights and layout. EmptyEnumerator is an enumerator that
  * yields nothing.
  */
@@ -107,7 +108,8 @@
 			Int32 nH = rectButton.Bottom - rectButton.Top - iMargin;
 			// The arrow half-width is a third of the inner height, reduced when the base would not
 			// fit the inner width. Example: a 20x20 button is 16 by 16 inside, giving size 5, the
-			// apex at Top+6 and the base at Top+12 spanning 5 pixels either side.
+			// apex at Top+6 and the base at Top+12 spanning 5 pixels either side. A button only 12
+			// wide is 8 wide inside, which brings the size down to 2.
 			Int32 nSize = (nH/3);
 			Int32 nSize2 = (nSize * 2) - 1;
 			if (nSize2 > nW - 3) 
@@ -116,6 +118,12 @@
 				nSize = (nSize2 / 2);
 			}
 		
+			// Too small for an arrow; a negative size would even turn it upside down.
+			if (nSize < 1)
+			{
+				return;
+			}
+
 			ss[0].Y = rectButton.Top + 1 + nGap + ((nH - nSize) / 2);
 			ss[0].X = rectButton.Left + 2 + nGap+ (nW / 2);
 			ss[1].X = ss[0].X + nSize;
@@ -143,6 +151,12 @@
 				nSize = (nSize2 / 2);
 			}
 		
+			// Too small for an arrow, see DrawUpArrow.
+			if (nSize < 1)
+			{
+				return;
+			}
+
 			// Same sizing as DrawUpArrow, but the point is at the bottom. For a 20x20 button the
 			// apex is at Top+13 and the base at Top+8, with the left corner one pixel closer in.
 			ss[0].Y = rectButton.Top + 3 + nGap + ((nH - nSize) / 2) + nSize;
@@ -194,22 +208,27 @@
 						if ((iColPos == this.m_actSortList) && (column.Sortable))
 						{
 							// The text area gives up a square as wide as the header is high, for
-							// the arrow button.
-							rectangle.Width = rectangle.Width - this.Height;
-
-							if (this.UseHeaderAlignment)
-							{
-								CtrlPaint.DrawText(grf,  column.HeaderText, this.Font, this.ForeColor, 
-									rectangle, this.Alignment);
-								
-							}
-							else
-							{
-								CtrlPaint.DrawText(grf, column.HeaderText, this.Font, this.ForeColor, 
-									rectangle, column.Alignment);
+							// the arrow button. A narrower column gives up its whole width, so
+							// the button never starts left of the column.
+							Int32 nArrowWidth = Math.Min(this.Height, column.Width);
+							rectangle.Width = rectangle.Width - nArrowWidth;
+
+							// No text when the arrow button takes the whole column.
+							if (rectangle.Width > 0)
+							{
+								if (this.UseHeaderAlignment)
+								{
+									CtrlPaint.DrawText(grf, column.HeaderText, this.Font, this.ForeColor, 
+										rectangle, this.Alignment);
+								}
+								else
+								{
+									CtrlPaint.DrawText(grf, column.HeaderText, this.Font, this.ForeColor, 
+										rectangle, column.Alignment);
+								}
 							}
 						
-							Rectangle rectButton = new Rectangle(rectangle.Right, rectangle.Y, this.Height, rectangle.Height);
+							Rectangle rectButton = new Rectangle(rectangle.Right, rectangle.Y, nArrowWidth, rectangle.Height);
 
 							// No arrow is drawn while the header is pressed; bSortDown draws the
 							// up arrow, otherwise the down arrow.
